The hint paper's glow animation always takes about two seconds because its speed is fixed in code. Designers cannot make a hint light up faster or slower per paper. Make the animation length adjustable, with the current two seconds as the default.

In IlluminationAnimation, a local `speed = 0.5f` scales `Time.deltaTime` when `lerp` advances toward 1. `lerp` is clamped to 0..1, so the loop ends after `1 / 0.5` seconds of frame time. The comment above the loop says this: about two seconds. The designer already sets the targets (IlluminationTargetMax, IlluminationTargetMin) and the IlluminationCurve in the inspector, but cannot set the timing. A paper that needs a quick flash or a slow build has no way to get it without a code change.

I want a public field that gives the length in seconds, defaulting to 2, next to the other illumination settings. A seconds value is easier for a designer to reason about than exposing `speed` as a rate, and with 2 the per-frame step is `deltaTime / 2`, which equals today's `deltaTime * 0.5`. Existing scenes and the test that builds the behaviour with `Make<HintPaperBehaviour>` therefore keep the same results. With a duration of 0.5 and a 0.016 s frame, `lerp` grows by 0.032 per frame instead of 0.008, so the glow finishes in about half a second.

Zero or a negative value is the tricky case. Dividing by zero gives infinity, and if `deltaTime` is zero on some frame the product can become NaN. `Mathf.Clamp` passes NaN through, and then `lerp != 1` would loop forever. So when the duration is not positive, I set `lerp` straight to 1. The loop then runs once and writes the end values: `curve(1) * target` for emission, or `curve(0) * target` if Illumination has been turned off, and the target colour intensity. I won't remove the loop's `yield`, so the rest of the animation, including clearing `animateIlluminationOnActivation` afterwards, behaves the same. The loop comment describes the timing and must now describe the field rather than a fixed two seconds.

A test should check that the default duration still needs about two seconds of deltaTime to finish. It should also check that a zero duration finishes on the first frame and leaves `_Emissivemultiplier` at the curve's end value times the target.

@@ -19,6 +19,10 @@
 
         public float IlluminationTargetMax = 1.2f;
         public float IlluminationTargetMin = 0.6f;
+
+        // Length of the illumination animation in seconds. Zero or less applies the end values
+        // on the first frame of the animation.
+        public float IlluminationDuration = 2f;
 
         private bool animateIlluminationOnActivation;
         private bool updateEmissionOnActivation;
@@ -74,17 +78,19 @@
             var illuminationTarget = IsPatternActive ? IlluminationTargetMax : IlluminationTargetMin;
             var colorIntensityTarget = IsPatternActive ? 0.5f : 1f;
             var lerp = 0f;
-            var speed = 0.5f;
 
 
             PaperRenderer.materials[1].SetFloat("_Emcolortexture", IsPatternActive ? 1f : 0f);
 
-            // lerp grows by half of deltaTime per frame, so the animation lasts about two seconds.
-            // Illumination is read every frame, so turning it off partway switches to the reversed
-            // curve.
+            // lerp grows by deltaTime divided by IlluminationDuration per frame, so the animation
+            // lasts about IlluminationDuration seconds; a duration of zero or less finishes it on
+            // the first frame. Illumination is read every frame, so turning it off partway switches
+            // to the reversed curve.
             while (lerp != 1)
             {
-                lerp = Mathf.Clamp(lerp + Time.deltaTime * speed, 0f, 1f);
+                lerp = IlluminationDuration > 0f
+                    ? Mathf.Clamp(lerp + Time.deltaTime / IlluminationDuration, 0f, 1f)
+                    : 1f;
                 PaperRenderer.materials[1].SetFloat("_Emissivemultiplier",
                     IlluminationCurve.Evaluate(Illumination ? lerp : 1f - lerp) * illuminationTarget);
 
